Saving a profile under a name whose file already exists goes straight to writing, and nothing tells the editor beforehand. Two names that look different can also end up in the same file, so comparing names is not enough. Callers should be able to ask whether a given name would land on an existing saved profile, so they can warn the user first. Saving itself should behave as it does today.

SaveProfile picks a display name, cleans it into a file name, steers it away from the reserved file, and passes the resulting path straight to ProfileSerializer.SaveProfile. It never looks at whether that path already exists, and the caller only learns the path from the return value, once the write is done. An existing profile in that file is probably replaced, though that depends on the serializer. HasCurrentProfile answers the existence question for the reserved file, but nothing does so for a named one. The editor calls SaveProfile with a name, so that is where a warning would belong.

A caller cannot work this out reliably by itself. The mapping from name to file loses information: " a/b. " is trimmed to "a/b." and cleaned to "a_b", which is exactly what the name "a_b" gives. A blank name becomes a localized default, and a name that would hit the reserved file goes to a different one. Comparing display names would miss all three cases, so the answer has to come from the same steps that choose the file when saving.

I therefore move those steps into a private helper, ResolveSavedFileName, which returns the file name and hands back the display name through an out parameter. SaveProfile and a new public HasSavedProfile both use it, so the check and the write cannot drift apart. I considered making SaveProfile refuse or pick a numbered name when the file exists, but the editor already relies on saving to a name without being stopped, and re-saving a profile under its own name is a legitimate action. A question the caller may ask leaves that decision to the user interface. The helper stops at the file name and leaves ProfileDirectory to its callers, so SaveProfile still sets profile.name before it resolves the directory, as it does now.

Take a directory that already holds the file for "a_b". Today SaveProfile with " a/b. " sets the profile's name to "a/b." and writes to that file with no earlier hint. With the new lines HasSavedProfile(" a/b. ") returns true first, and a later SaveProfile call still sets the same name and returns the same path. If the file is absent, or the directory does not exist yet, the answer is false, because File.Exists does not throw for a missing directory. A null or blank name asks about the default name's file, and a name matching the reserved one asks about the file it is redirected to, so the current profile is never mistaken for a saved one.

The answer is only a snapshot: a file can appear between the question and the save, which is acceptable for a prompt. It also reports any file at that path, readable or not, which is right when the concern is overwriting. A test should pin that the answer is false before a save and true after it, that " a/b. " and "a_b" agree, that a blank name follows the default, and that asking creates nothing on disk.

@@ -42,6 +42,15 @@
             return File.Exists(CurrentProfilePath());
         }
 
+        /// <summary>
+        /// Tells whether SaveProfile would write to an existing file for this name. Different names
+        /// can share one file, so callers should ask here instead of comparing display names.
+        /// </summary>
+        public bool HasSavedProfile(string name)
+        {
+            return File.Exists(Path.Combine(ProfileDirectory(), ResolveSavedFileName(name, out _)));
+        }
+
         public bool IsCurrentProfile(string path)
         {
             if (!TryResolveProfilePath(path, out string fullPath))
@@ -143,23 +152,32 @@
 
         public string SaveProfile(PixelScopeParameterProfile profile, string name)
         {
-            string profileName;
             if (profile == null)
             {
                 throw new ArgumentNullException(ResourceStrings.agwv(150284));
             }
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                profileName = CultureHelper.SelectByLocale(ResourceStrings.agwv(155012), ResourceStrings.agwv(155048));
-            }
-            else
-            {
-                profileName = name.Trim();
-            }
+            string fileName = ResolveSavedFileName(name, out string profileName);
 
             // The caller's profile object is changed, so its name matches the saved file.
             profile.name = profileName;
+
+            string path = Path.Combine(ProfileDirectory(), fileName);
+            ProfileSerializer.SaveProfile(path, profile);
+            return path;
+        }
+
+        // Shared by SaveProfile and HasSavedProfile, so both always mean the same file.
+        private static string ResolveSavedFileName(string name, out string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                profileName = CultureHelper.SelectByLocale(ResourceStrings.agwv(155012), ResourceStrings.agwv(155048));
+            }
+            else
+            {
+                profileName = name.Trim();
+            }
 
             // Example: name " a/b. " trims to "a/b.", sanitizes to "a_b" ('/' is invalid, the
             // trailing dot is removed), then gets the extension. The same extension is required by
@@ -170,9 +188,7 @@
                 fileName = ResourceStrings.agwv(155076);
             }
 
-            string path = Path.Combine(ProfileDirectory(), fileName);
-            ProfileSerializer.SaveProfile(path, profile);
-            return path;
+            return fileName;
         }
 
         public string GetProfileFileName(PixelScopeParameterProfile profile)
